The meter miscounts exactly when it matters. After a stall, several late timer callbacks can run at once, so one stall may be counted more than once and ThresholdExceeded raised falsely or repeatedly. A tick can also still land after Stop or Dispose, changing the counts or raising the event, and calling Start on a running meter leaves the earlier timer ticking with no way to stop it. Each stall should count once, the event should fire at most once per Start, late ticks from a stopped run should change nothing, and a second Start should replace the first.

The meter exists to notice when timer ticks arrive late, and late ticks are exactly the condition under which its own bookkeeping is least reliable. The Elapsed callback runs on a thread-pool thread, and the timer does not wait for one callback to finish before it raises the next. When the pool is starved and then recovers, several callbacks can enter OnTimerElapsed at nearly the same moment. Nothing in the present code keeps them apart from each other, or from a caller's thread.

The damage starts with how the gap is measured. OnTimerElapsed reads the clock, takes the timestamp of the newest entry in samples, stores the whole intervals between them in the total field, and then calls CheckForMissedTicks, which reads that field back. Two callbacks that both read the newest sample before either has recorded its own measure the same gap. Both then add it to period, and the comparison with threshold sees the stall twice.

Numbers make this plain. Take the 1000 ms interval and threshold 5 from the existing comment, a last sample at 0 ms, period at 0, and two callbacks running together at 4000 ms. Each sets total to 4 and adds 3, so period can reach 6, which is above 5, and the event is raised for a stall that missed only three intervals. With the callbacks taken in turn, the first adds 3 and records a sample. The second then measures a few milliseconds, gets total 0, adds nothing, and period stays at 3.

Other interleavings go wrong differently. The addition to period is a read followed by a write, so one of two simultaneous additions can vanish and a real stall can be under-counted. Calling Last on a Queue enumerates it, and an enumeration that overlaps with another thread's change to the queue can throw InvalidOperationException. The timer swallows exceptions from Elapsed handlers, so that tick would disappear silently. Two callbacks that both find period above threshold each start a task for the event.

Stop has a related hole. System.Timers.Timer gives no promise that a callback already under way is finished when its Stop returns, so a tick can still reach OnTimerElapsed afterwards. Suppose period is 4, the caller stops the meter, and such a tick measures 3000 ms since the last sample. Today total becomes 3, period becomes 6 and the event goes out from a meter the caller believes is stopped. I want that tick to return at once, with period still 4.

Start has a gap of its own. It assigns a fresh timer to the field without touching the previous one. If the meter is running, the old timer keeps its handler and keeps ticking into the same counts, while Stop and Dispose reach only the newer timer. So Start has to release whatever timer it finds before it creates another, and a repeated Start becomes a clean restart from zero.

I use a single private lock object, gate, for all of the mutable state. The fields only make sense together: total feeds period, period feeds label, and the newest sample decides the next total. Interlocked operations on period alone would prevent a lost addition, but they would not stop two ticks from measuring the same gap. A concurrent queue would protect the container and leave the sequence of reading, counting and recording just as exposed.

Another option is to let a tick give up when a different one is already being handled. That would avoid waiting, but the lock is needed anyway for Stop, Start and the properties, and waiting costs little because the guarded work is short. A tick that waits simply finds a recent sample and contributes zero. Turning AutoReset off and restarting the timer after each tick would also prevent overlap, but it would change the spacing of ticks and make IsRunning read false during a callback, so I leave the timer's mode alone.

The clock has to be read after the lock is taken. If now were captured first, a callback could wait while another recorded a newer sample and then compute a negative gap. The Math.Max in CheckForMissedTicks would keep that from reducing period, but Total could show a nonsensical negative number when the wait is long. Reading the time inside the lock keeps now and the newest sample in the order in which ticks are really processed, apart from adjustments to the system clock, which this work does not address.

Serialising ticks is not sufficient for the late ones, so OnTimerElapsed also decides whether a tick belongs to the current run. It compares the sender with the timer field and checks IsRunning. The second test covers Stop and Dispose. The first covers a tick from an old timer that arrives after a new Start, when IsRunning is true again but the tick is from the wrong run. Both checks sit under the lock, so the answer cannot change before the counts are updated.

That same check gives the guarantee of one event per Start. CheckForMissedTicks calls Stop while the lock is still held, and C# locks are re-entrant, so the nested lock in Stop does not deadlock. Any tick waiting at that moment then finds the timer stopped and returns. The handler itself still runs on a separate task, outside the lock, so a subscriber may read Period, call Stop or call Start from it. At worst it waits briefly for the tick to finish its last sample.

The properties need the lock as well. Total and Period are long, and a read of a long is not atomic in a 32-bit process, while the Period setter could otherwise write in the middle of a tick's addition. IsRunning tests the timer for null and then uses it, and since releasing the timer will now set the field to null, those two steps must not be separated. The accessors keep their signatures. Each one guards only its own access, so a caller reading Total and then Period may still straddle a tick.

Start and Dispose share one helper that stops the timer, detaches the handler, disposes it and clears the field. After Dispose, IsRunning is false and a further Stop does nothing. Start keeps its try and catch, its order of seeding the sample before the timer starts, and its label text. The lock sits inside the try, so it is released before the catch runs. Releasing the earlier timer before the new one is configured means that a failure there leaves the meter stopped.

Tests should pin the outcomes and not the locking. One calls Start twice and then Stop, waits a few intervals and checks that Period, Total and Label no longer move. Another subscribes to ThresholdExceeded, forces a long stall with a short interval, and expects exactly one event until the next Start. A third stops or disposes the meter under load, and expects no later change to the counts. The overlap itself is hard to provoke on demand, so a test that invokes the handler from several threads with the live timer as sender is probably the steadiest check that one gap is counted once.

@@ -3,8 +3,9 @@
  * sample, adds every interval beyond the first to a running period, and records a new sample. Once
  * period exceeds the threshold, the label is set, ThresholdExceeded is raised on a separate task
  * and the timer is stopped. Start must run first, since it resets the counts, seeds the queue and
- * creates the timer. The timer's Elapsed callback runs on a thread-pool thread, so these fields
- * are shared with the caller's thread.
+ * creates the timer, replacing any earlier one. The timer's Elapsed callback runs on a thread-pool
+ * thread, and after a stall several callbacks can run at once, so the mutable fields are only
+ * touched while holding gate. A callback from a timer that was stopped or replaced is ignored.
  */
 namespace Metrics {
     using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly int threshold;
 
+        /// <summary>
+        /// Held for every access to the samples and to the fields below, so that measuring a gap,
+        /// counting it and recording the new sample happen as one step.
+        /// </summary>
+        private readonly object gate = new object();
+
         private System.Timers.Timer timer;
 
         private long total;
@@ -51,33 +58,36 @@
         public long Total
         {
             [DebuggerStepThrough]
-            get { return this.total; }
-            [DebuggerStepThrough]
-            private set { this.total = value; }
+            get { lock (this.gate) { return this.total; } }
+            [DebuggerStepThrough]
+            private set { lock (this.gate) { this.total = value; } }
         }
 
         public string Label
         {
             [DebuggerStepThrough]
-            get { return this.label; }
-            [DebuggerStepThrough]
-            private set { this.label = value; }
+            get { lock (this.gate) { return this.label; } }
+            [DebuggerStepThrough]
+            private set { lock (this.gate) { this.label = value; } }
         }
 
         public bool IsRunning
         {
             [DebuggerStepThrough]
-            get { return null != this.timer && this.timer.Enabled; }
+            get { lock (this.gate) { return null != this.timer && this.timer.Enabled; } }
         }
 
         public long Period
         {
             [DebuggerStepThrough]
-            get { return this.period; }
-            [DebuggerStepThrough]
-            set { this.period = value; }
-        }
-
+            get { lock (this.gate) { return this.period; } }
+            [DebuggerStepThrough]
+            set { lock (this.gate) { this.period = value; } }
+        }
+
+        /// <summary>
+        /// Raised on a separate task when period goes above threshold, at most once for each Start.
+        /// </summary>
         public event EventHandler ThresholdExceeded;
 
         #endregion
@@ -90,18 +100,24 @@
         {
 				try
 				{
-        			    this.total = 0;
-        			    this.period = 0;
-        			    this.label = $"Missing call from Dispatcher: {this.period}";
-        			
-        			    this.samples.Clear();
-        			    // Seeding a sample gives the first tick a start time to measure from. With
-        			    // an empty queue, the gap would be taken as zero.
-        			    this.samples.Enqueue(Tuple.Create(DateTime.UtcNow, this.period));
-        			    this.timer = new System.Timers.Timer();
-        			    this.timer.Elapsed += this.OnTimerElapsed;
-        			    this.timer.Interval = this.interval;
-        			    this.timer.Start();
+        			    lock (this.gate)
+        			    {
+        			        // An earlier timer left running would keep ticking into the new counts, and
+        			        // Stop could no longer reach it.
+        			        ReleaseTimer();
+        			        this.total = 0;
+        			        this.period = 0;
+        			        this.label = $"Missing call from Dispatcher: {this.period}";
+
+        			        this.samples.Clear();
+        			        // Seeding a sample gives the first tick a start time to measure from. With
+        			        // an empty queue, the gap would be taken as zero.
+        			        this.samples.Enqueue(Tuple.Create(DateTime.UtcNow, this.period));
+        			        this.timer = new System.Timers.Timer();
+        			        this.timer.Elapsed += this.OnTimerElapsed;
+        			        this.timer.Interval = this.interval;
+        			        this.timer.Start();
+        			    }
 				}
 				catch (Exception exception)
 				{
@@ -109,13 +125,16 @@
 				}
 			}
 
-        /// <summary>Stops this instance.</summary>
+        /// <summary>
+        /// Stops this instance. A tick that still arrives afterwards is ignored, so it changes no
+        /// counts and raises no event.
+        /// </summary>
         [DebuggerStepThrough]
         public void Stop()
         {
-            if (null != this.timer)
-            {
-                if (this.timer.Enabled)
+            lock (this.gate)
+            {
+                if (this.IsRunning)
                 {
                     this.timer.Stop();
                 }
@@ -127,7 +146,8 @@
         {
             // Only intervals beyond the first count as missed. With a 1000 ms interval, a tick
             // 3500 ms after the last sample gives total 3 and adds 2. With threshold 5, a third
-            // such tick brings period to 6 and fires.
+            // such tick brings period to 6 and fires. The caller holds gate, so no other tick can
+            // change total or period during the check.
             if ((this.period += Math.Max(0L, this.total - 1)) > this.threshold)
             {
                 this.label = $"Missing call from Dispatcher: {this.period}.";
@@ -138,6 +158,8 @@
                     // subscribers to finish.
                     Task.Factory.StartNew(() => handler(this, EventArgs.Empty));
                 }
+                // gate is still held, so a tick waiting for it finds the timer stopped and cannot
+                // raise the event again.
                 Stop();
             }
             RecordSample(this.period);
@@ -158,30 +180,51 @@
         [DebuggerStepThrough]
         public void Dispose()
         {
-            {
-                if (null != this.timer)
+            lock (this.gate)
+            {
+                ReleaseTimer();
+                this.total = 0;
+                this.label = null;
+                this.period = 0;
+                this.samples.Clear();
+            }
+        }
+        #endregion
+
+        #region Private Methods and Functions
+        [DebuggerStepThrough]
+        void OnTimerElapsed(object a, ElapsedEventArgs b)
+        {
+            lock (this.gate)
+            {
+                // A tick can still arrive after Stop, Dispose or another Start. It does not belong
+                // to the current run then, so it must leave the counts alone.
+                if (!ReferenceEquals(a, this.timer) || !this.IsRunning)
                 {
-                    this.timer.Stop();
-                    this.timer.Dispose();
+                    return;
                 }
-            }
-            this.total = 0;
-            this.label = null;
-            this.period = 0;
-            this.samples.Clear();
-        }
-        #endregion
-
-        #region Private Methods and Functions
-        [DebuggerStepThrough]
-        void OnTimerElapsed(object a, ElapsedEventArgs b)
-        {
-            var now = DateTime.UtcNow;
-            var last = this.samples.Count > 0 ? this.samples.Last().Item1 : now;
-            // Integer truncation: a gap just under one interval counts as 0, which adds nothing
-            // to period in the check.
-            this.total = (long)((now - last).TotalMilliseconds / this.interval);
-            CheckForMissedTicks();
+                // Read while holding gate: a time taken before waiting for it could be older than
+                // the newest sample.
+                var now = DateTime.UtcNow;
+                var last = this.samples.Count > 0 ? this.samples.Last().Item1 : now;
+                // Integer truncation: a gap just under one interval counts as 0, which adds nothing
+                // to period in the check.
+                this.total = (long)((now - last).TotalMilliseconds / this.interval);
+                CheckForMissedTicks();
+            }
+        }
+
+        /// <summary>Stops, disposes and forgets the current timer. The caller holds gate.</summary>
+        [DebuggerStepThrough]
+        void ReleaseTimer()
+        {
+            if (null != this.timer)
+            {
+                this.timer.Stop();
+                this.timer.Elapsed -= this.OnTimerElapsed;
+                this.timer.Dispose();
+                this.timer = null;
+            }
         }
         #endregion
     #endregion
